When a handler for one preprocess box action raises another action, the second one is delivered in the middle of the first. Subscribers later in line then hear the two in reverse, for instance a cancel before the file insertion that led to it. Every subscriber should get actions raised on one thread in the order they were raised, across all five kinds. An emit made outside any handler must still finish delivery before returning. An emit made inside a handler may return first, with any handler failure surfacing at the outermost emit. A failing handler must not lose actions already waiting.

Each kind of action has its own `Subject<int>`, and an emit method such as `EmitUserAcceptedError` simply calls `OnNext` on it. `OnNext` runs the subscriber handlers on the caller's thread before it returns, as the comment above the emit methods says. That is fine while handlers only listen. It goes wrong as soon as a handler raises an action itself, because the nested `OnNext` runs to completion while the outer one is still partway through its subscribers.

Take two subscribers, A and then B, on `UserAcceptedErrorObservable`, where A reacts to id 1 by emitting id 2. Today an emit of 1 calls A with 1, A emits 2, both A and B receive 2, and only then does B receive 1. So B sees 2, 1. Under the new lines the nested emit only queues 2; B receives 1 first, then A and B receive 2, and B sees 1, 2.

The same happens across kinds, which matters more here because the kinds describe steps in the life of one box. If the first listener to an inserted file for box 7 reacts by cancelling box 7, every cancel listener runs before the second insert listener hears of the file. A queue per subject would repair the first example and leave this one broken, so all the emitters have to share one queue.

I wrap the subject in a small private class, `OrderedEmitter`, which implements `IObservable<int>` and has an `OnNext(int)`. The fields change type but keep their names and their role as sink and source, so an emit method like the one for settings keeps its body. Subscribing goes straight through to the inner subject. The delivery being run stays at the head of the queue until it finishes, so a count above one after enqueuing means the call is nested and can return; the outermost call drains the rest. That saves a separate flag that could get out of step with the queue.

The queue is per thread, held in a static `ThreadLocal`. One queue for all threads would let one thread deliver an action raised on another, and handlers in a WPF view model layer probably depend on the thread they are called on. Per-thread queues keep each delivery on its caller's thread, and they promise nothing about order between threads. Being static, the queue also spans service instances, but the container maps both the emitter and the observable interface to this class, and they only connect if they resolve to one object, so in practice there is probably just one.

Rx has a ready-made trampoline in `Scheduler.CurrentThread`, and scheduling each `OnNext` there would be shorter. Its queue is shared with all other Rx work on the thread, though, so an emit made from inside some unrelated scheduled operator would be postponed past its own return, even with no handler of ours running. A queue of our own defers only when one of these actions is actually being delivered.

Exceptions need care. Today a throwing handler stops the rest of that delivery and the exception reaches whoever called emit. If the drain loop just let it escape, the head entry would never be removed, and every later emit on that thread would look nested and never run. Clearing the queue instead would drop actions the user really took. So I capture the first exception, keep delivering what waits, and rethrow at the end through `ExceptionDispatchInfo`, which preserves the stack trace. For a plain, unnested emit the caller still gets the same exception. For a nested one it now surfaces at the outermost emit rather than inside the handler that raised it; any later exception in the same drain is discarded.

There are other consequences for nested emits. A handler can no longer assume that the effects of an action it raises are in place on the next line. A queued id goes to whoever is subscribed when it is delivered, so I adjust the wording at the top about what a late subscriber sees. A handler that opens a modal dialog holds the queue until the dialog closes, so anything emitted on that thread meanwhile waits; whether a settings listener does this still has to be checked. Two handlers that trigger each other forever loop instead of exhausting the stack, which is a bug in them either way.

Tests should pin the 1, 2 order for the second subscriber, the insert-then-cancel order across two kinds, and that an unnested emit has called its handlers by the time it returns. One more should have a handler emit a second action and then throw: the second action still arrives, the exception reaches the outer caller, and a following emit is delivered normally.

@@ -2,25 +2,29 @@
  * Relays user actions on preprocess boxes to listeners through one Rx subject per kind of action.
  * A caller raises an action through the emitter interface with an int id, and that id is pushed to
  * every current subscriber of the matching observable. Subjects keep no history, so a subscriber
- * sees only ids emitted after it subscribed.
+ * sees only ids delivered after it subscribed. An action raised while another is being delivered
+ * on the same thread waits for it, so subscribers see a thread's actions in the order raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace DorveTo.Core.WPF.ViewModel.PreprocessList
 {
 	class PreprocessBoxObservableService : IPreprocessBoxEmitterService, IPreprocessBoxObservables
 	{
 		/// <summary>
-		/// Each subject is both the sink that an Emit method pushes into and the source behind the
-		/// matching observable property set in the constructor.
+		/// Each emitter is both the sink that an Emit method pushes into and the source behind the
+		/// matching observable property set in the constructor. Order is kept across all of them.
 		/// </summary>
-		private readonly Subject<int> _userAcceptedErrorEmitter = new Subject<int>();
-		private readonly Subject<int> _userInsertedPreprocessedFileEmitter = new Subject<int>();
-		private readonly Subject<int> _userCanceledPreprocessEmitter = new Subject<int>();
-		private readonly Subject<int> _userClickedRunPreprocessEmitter = new Subject<int>();
-		private readonly Subject<int> _userClickedSettingsForPreprocessEmitter = new Subject<int>();
+		private readonly OrderedEmitter _userAcceptedErrorEmitter = new OrderedEmitter();
+		private readonly OrderedEmitter _userInsertedPreprocessedFileEmitter = new OrderedEmitter();
+		private readonly OrderedEmitter _userCanceledPreprocessEmitter = new OrderedEmitter();
+		private readonly OrderedEmitter _userClickedRunPreprocessEmitter = new OrderedEmitter();
+		private readonly OrderedEmitter _userClickedSettingsForPreprocessEmitter = new OrderedEmitter();
 
 		public IObservable<int> UserAcceptedErrorObservable { get; }
 		public IObservable<int> UserInsertedPreprocessedFileObservable { get; }
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// Emit methods are explicit interface members, so they can be called only through an
 		/// IPreprocessBoxEmitterService reference. OnNext runs the subscriber handlers on the
-		/// caller's thread before it returns.
+		/// caller's thread before it returns, unless it is called from inside such a handler. Then
+		/// it returns at once, and the id is delivered after the actions raised before it.
 		/// </summary>
 		void IPreprocessBoxEmitterService.EmitUserAcceptedError(int id)
 		{
@@ -75,6 +80,46 @@
 			_userClickedSettingsForPreprocessEmitter.OnNext(id);
 		}
 
+		/// <summary>
+		/// A subject whose deliveries wait for those already under way on the same thread. The queue
+		/// is shared by all emitters, so order holds between different kinds of action too.
+		/// </summary>
+		private sealed class OrderedEmitter : IObservable<int>
+		{
+			private static readonly ThreadLocal<Queue<Action>> _pending =
+				new ThreadLocal<Queue<Action>>(() => new Queue<Action>());
+
+			private readonly Subject<int> _subject = new Subject<int>();
+
+			public IDisposable Subscribe(IObserver<int> observer) => _subject.Subscribe(observer);
+
+			public void OnNext(int id)
+			{
+				Queue<Action> pending = _pending.Value;
+				pending.Enqueue(() => _subject.OnNext(id));
+				// The running delivery stays at the head, so a longer queue means a nested call.
+				if (pending.Count > 1)
+				{
+					return;
+				}
+
+				ExceptionDispatchInfo firstError = null;
+				while (pending.Count > 0)
+				{
+					try
+					{
+						pending.Peek()();
+					}
+					catch (Exception e)
+					{
+						firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+					}
+					pending.Dequeue();
+				}
+				firstError?.Throw();
+			}
+		}
+
 
 	}
 }
